When a list does not fit and layout stops on that page, either because it is limited to one page or because an end-page handler cancels, the returned bounds are useless: they start at 0 and have no height, although items were drawn further down. Anyone placing content below the list ends up at the top of the page, over existing material. The result should give the page's real starting position and the height actually used there, including a partly drawn last item. End-page handlers should likewise receive the overflowing page's real top instead of 0. Lists that fit, and where continuation pages start, must not change.

The result of a layout is a rectangle built from bounds.X, state.urd, bounds.Width and resultHeight. Both vertical values go wrong when an item overflows. The overflow branch in LayoutItem sets state.urd and bounds.Y to 0 so that the next page begins at its top, and it also sets height to 0. LayoutItems then adds that 0 to totalHeight and returns early without storing the total anywhere. If another pass follows, this is harmless, because state.urd is read again from bounds.Y. If the loop breaks at the onePage or cancel check, no pass follows and the zeros are what the caller receives.

Take a one-page layout with bounds starting at Y 100 and 50 units of room, holding three single-line items 20 high with ordinary symbol markers. The first two are drawn and the third does not fit at all. Today the result has Y 0 and height 0, so its bottom edge is 0 while the ink ends at 140. With the new lines state.urd stays 100, the third item contributes 0, and resultHeight is 40, which puts the bottom edge at 140. If the third item instead manages one line 10 high beside a marker 8 high, it contributes 10 and the bottom edge is 150.

The reset to the top of the page is a decision about the next page, so it belongs in the page loop and not in the item code. I move it after the onePage and cancel check and before the test for a missing page, so a run without a page that loops again still starts at 0. It has to come before the block that recomputes bounds for a new page, since the height there is reduced by bounds.Y. The order continuation pages depend on is therefore kept. The guard on finished only says that there is nothing to reset when no further pass will run.

Moving it also corrects what EndPageLayout is given. That call takes bounds after LayoutItems has returned, so on an overflowing page it currently passes a Y of 0 whatever the page really used. A handler that reads the rectangle will now see the true top. This is a difference handlers can notice, and it is wanted. I leave the size passed there alone, because it is the area offered to the page and not the area filled.

I could instead remember the top in a separate local inside the loop and leave the zeroing where it is. That would repair the returned rectangle but not the handler's, and it would keep two notions of the page top. Dropping the assignment to state.urd in the overflow branch is simpler, as each pass already sets it once the begin-page handler has had its say.

For the height, the overflow branch can keep the value computed just before it, the taller of text and marker, as long as something was drawn. When textResult.Remainder equals item.Text, none of the text fitted and the marker is withheld, so the item must count for nothing. Custom-string markers are the exception: they are drawn whether or not canDrawMarker is set, so there the marker's own height is what occupies the page. Leaving height nonzero does not shift later items, because LayoutItems returns as soon as it sees state.urc.

Storing the height on early return brings one new risk. If page one overflows and a begin-page handler cancels page two, nothing is drawn on page two, yet resultHeight would still hold page one's figure. I therefore clear it at the start of each pass, so that case keeps reporting a height of 0 for the page where nothing was placed.

A test should pin the one-page overflow above with a nonzero starting Y, once with the last item fully withheld and once with it partly drawn. It should also cancel from an end-page handler on an overflowing page and check both the handler's Y and the returned rectangle, and cancel at the start of a second page and expect height 0. A list that runs over two pages to completion should give the same final rectangle as before.

@@ -150,6 +150,9 @@
 		while (!finished)
 		{
 			bool cancel = BeginPageLayout(bounds, currentPage, currentList);
+			// Cleared so that a page cancelled before any item is drawn does not report the height of
+			// the page before it.
+			resultHeight = 0f;
 			// Read after the begin-page handler, which may have replaced bounds.
 			state.urd = bounds.Y;
 			ListEndPageLayoutEventArgs endArgs = null;
@@ -165,6 +168,12 @@
 			{
 				break;
 			}
+			// An item overflowed and another pass follows, which starts at the top of its page. This
+			// waits until here so that the end-page handler is given the top of the page just laid out.
+			if (!finished)
+			{
+				bounds.Y = 0f;
+			}
 			if (currentPage == null || finished)
 			{
 				continue;
@@ -195,7 +204,8 @@
 		}
 		// Cleared so a later layout starts with no parent lists.
 		listStates.Clear();
-		// state.urd is the first page's top, or 0 after an overflow moved layout to a new page.
+		// state.urd is the top of the last page begun and resultHeight the height used on it, also
+		// when layout stopped there with items left over.
 		RectangleF resultBounds = new RectangleF(bounds.X, state.urd, bounds.Width, resultHeight);
 		return new PdfLayoutResult(currentPage, resultBounds);
 	}
@@ -313,6 +323,8 @@
 			// remainder.
 			if (state.urc)
 			{
+				// Layout may stop at this page, so the height used so far is kept for the result.
+				resultHeight = totalHeight;
 				return state;
 			}
 			if (currentPage != null)
@@ -549,10 +561,9 @@
 		}
 		else
 		{
-			// Overflow: y, height and bounds.Y are zeroed so the next page starts at its top, and
-			// the remainders are saved for that page.
+			// Overflow: the remainders are saved for the next page. The height keeps the part of the
+			// item drawn on this page, and LayoutPages moves bounds to the top of the next one.
 			y = 0f;
-			height = 0f;
 			if (textResult != null)
 			{
 				state.ure = textResult.Remainder;
@@ -561,6 +572,16 @@
 				if (textResult.Remainder == item.Text)
 				{
 					canDrawMarker = false;
+					// The item then takes no height on this page, unless it has a custom-string
+					// marker, which is drawn regardless.
+					if (marker is PdfMarker && ((PdfMarker)marker).Style == PdfUnorderedMarkerStyle.CustomString)
+					{
+						height = markerHeight;
+					}
+					else
+					{
+						height = 0f;
+					}
 				}
 			}
 			else if (canDrawMarker)
@@ -580,8 +601,6 @@
 				state.urf = null;
 			}
 			state.urc = true;
-			state.urd = 0f;
-			bounds.Y = 0f;
 		}
 		// state.urj is the x reference the marker is drawn against, following the text's
 		// alignment. With Center, posX 50, width 300 and text width 100, it is 50 + 150 − 50 =
